The step that turns the chosen backup categories into the list of converters is thirteen near-identical if blocks, each repeating the same flag test with a different category and converter name. Pairings such as File_Wallpaper selecting the ringtone converter are buried in that repetition, and adding a category means copying another block and placing it correctly. The converter loop also asks for the executing assembly again on every pass. The code should state each category-to-converter pairing once, in run order. Flag testing and the assembly lookup should not be repeated. Which converters run, and in what order, must stay exactly as today.

Today InitBackup is a run of thirteen `if ((backupType & X) == X) _backupList.Add(nameof(ConvertY));` statements followed by an unconditional `_backupList.Add(nameof(ConvertDeviceInfo))`. Only two things vary from block to block: the category flag and the converter name. Their order matters, because StartBackup runs the converters in list order and the progress maths depends on completeCount rising one converter at a time. The method is long and its real content, which is thirteen pairs in a fixed order, is hard to read through the boilerplate.

The same `(value & flag) == flag` test also appears once in StartBackup, where choosing File_Document forces File_Book on. So the flag test is written out fourteen times across two methods.

The loop in StartBackup calls `Assembly.GetExecutingAssembly()` twice per converter. It calls it once inside `GetName().Name` to build the class name and once more to call CreateInstance. Within this method both calls give the same assembly, so asking for it on every pass only adds noise.

I plan to put the pairings into a single static, read-only array of `KeyValuePair<MenuItemCategory, string>`. The entries will follow the order of the current if blocks: File_Apk to ConvertApk, File_Wallpaper to ConvertRingtone, File_Document to ConvertDocument, File_Book to ConvertBook, File_Archive to ConvertZip, File_Audio to ConvertMusic, File_Video to ConvertVideo, File_Image to ConvertPhoto, App to ConvertApp, Contact to ConvertContact, History to ConvertCallLog, Clendar to ConvertCalendar and MMS to ConvertSMS. InitBackup then loops over that array, appends the name for each flag that is set, and appends ConvertDeviceInfo at the end as it does now. A small private static helper holds the `(value & flag) == flag` comparison. InitBackup and the File_Document check in StartBackup both use it.

I choose an array over a Dictionary because a Dictionary does not promise any enumeration order, and order is exactly what has to be kept. KeyValuePair comes from System.Collections.Generic, which the file already imports for List, so no new dependency is needed. Value tuples would read a little better, but I am not sure which language version and framework the project targets, so I stay with a type that is certainly available. I also considered Enum.HasFlag. Its meaning is the same for a flags enum, but on older runtimes it boxes, and keeping the file's own comparison expression in one place changes nothing. ConvertDeviceInfo stays outside the table on purpose. It does not depend on any flag today, and StartBackup always adds MenuItemCategory.DeviceInfo before calling InitBackup. Putting it in the table with the DeviceInfo flag would give the same result only as long as that OR stays in StartBackup. Keeping the unconditional append is the faithful choice.

The table is the place to note that File_Wallpaper selects ConvertRingtone. That comment currently sits in InitBackup's summary, and I move it onto the table, where the pairing is visible. InitBackup's summary still says that ConvertDeviceInfo is always last and that names are appended to whatever the list already holds. Both stay true, because I do not clear `_backupList`. Clearing it would be a behaviour change the task does not ask for, even though a second StartBackup on the same instance would accumulate names.

For the assembly, I read it once before the loop and read its simple name next to the `path` format constant. Inside the loop, className is built from the cached name and CreateInstance is called on the cached assembly. The comment above, which says that types are found as `<assembly name>.ConvertBak.<class>` and must have a public (SELLEVEXDevice, string, string) constructor, stays accurate. The binding flags, the argument array and the `as IConvert` cast do not change.

Two examples follow. Suppose dataType is File_Document | Contact. StartBackup ORs in DeviceInfo and, because File_Document is set, File_Book as well. Under the current blocks, InitBackup appends ConvertDocument, then ConvertBook, then ConvertContact, then ConvertDeviceInfo. Walking the new table hits File_Document at position three, File_Book at four and Contact at ten, and then the unconditional append follows. The list is the same four names in the same order, and totalCount is 4 either way. Now suppose dataType is File_Wallpaper | MMS. Today that gives ConvertRingtone, ConvertSMS and ConvertDeviceInfo. The table has File_Wallpaper at position two and MMS last, so the result is identical.

There is one edge case to note. If any MenuItemCategory member used in the table had the value zero, `(value & 0) == 0` would always be true and that converter would always run. That is true today as well, since the helper uses the same expression, so the behaviour does not change either way. Combined flags work the same too: the test requires every bit of the flag, exactly as before.

Nothing outside the class sees these changes. The table, the helper and the cached assembly are all private or local. The public events, the constructor, StartBackup's signature, the pause and skip overrides and the packing path are all left alone. The progress reporting in DownloadProgressEvent and Bak_Progress also stays the same, so the 80/20 split is preserved.

A test should fix the mapping. For each single category flag it should run InitBackup, or StartBackup with AndroidData stubbed if that is easier, and check that the resulting list is the expected converter followed by ConvertDeviceInfo. It should also cover an all-flags value and check the full order of fourteen names, with File_Document pulling in ConvertBook. A case with no category flags should give only ConvertDeviceInfo.

I also need to check that I copy every flag and name exactly as spelled in the current code, including Clendar and the pairings whose names do not match, such as File_Archive to ConvertZip and History to ConvertCallLog. A typo in the table would quietly drop a converter, and the per-flag test is there to catch that.

@@ -46,6 +46,28 @@
         /// </summary>
         private readonly List<string> _backupList = new List<string>();
 
+        /// <summary>
+        /// Category flags paired with the converter each one selects, in the order the converters
+        /// run. The File_Wallpaper flag selects ConvertRingtone. ConvertDeviceInfo is not listed
+        /// because InitBackup always appends it last.
+        /// </summary>
+        private static readonly KeyValuePair<MenuItemCategory, string>[] _converterTable =
+        {
+            new KeyValuePair<MenuItemCategory, string>(MenuItemCategory.File_Apk, nameof(ConvertApk)),
+            new KeyValuePair<MenuItemCategory, string>(MenuItemCategory.File_Wallpaper, nameof(ConvertRingtone)),
+            new KeyValuePair<MenuItemCategory, string>(MenuItemCategory.File_Document, nameof(ConvertDocument)),
+            new KeyValuePair<MenuItemCategory, string>(MenuItemCategory.File_Book, nameof(ConvertBook)),
+            new KeyValuePair<MenuItemCategory, string>(MenuItemCategory.File_Archive, nameof(ConvertZip)),
+            new KeyValuePair<MenuItemCategory, string>(MenuItemCategory.File_Audio, nameof(ConvertMusic)),
+            new KeyValuePair<MenuItemCategory, string>(MenuItemCategory.File_Video, nameof(ConvertVideo)),
+            new KeyValuePair<MenuItemCategory, string>(MenuItemCategory.File_Image, nameof(ConvertPhoto)),
+            new KeyValuePair<MenuItemCategory, string>(MenuItemCategory.App, nameof(ConvertApp)),
+            new KeyValuePair<MenuItemCategory, string>(MenuItemCategory.Contact, nameof(ConvertContact)),
+            new KeyValuePair<MenuItemCategory, string>(MenuItemCategory.History, nameof(ConvertCallLog)),
+            new KeyValuePair<MenuItemCategory, string>(MenuItemCategory.Clendar, nameof(ConvertCalendar)),
+            new KeyValuePair<MenuItemCategory, string>(MenuItemCategory.MMS, nameof(ConvertSMS))
+        };
+
         private string _ip;
 
         private string _backupPath;
@@ -74,52 +96,26 @@
         }
 
         /// <summary>
-        /// Each set flag appends one converter name, and ConvertDeviceInfo is always appended last.
-        /// The File_Wallpaper flag selects ConvertRingtone. Names are appended to whatever the list
-        /// already holds.
+        /// Each set flag appends its converter name in table order, and ConvertDeviceInfo is always
+        /// appended last. Names are appended to whatever the list already holds.
         /// </summary>
         private void InitBackup(MenuItemCategory backupType)
         {
-            if ((backupType & MenuItemCategory.File_Apk) == MenuItemCategory.File_Apk)
-                _backupList.Add(nameof(ConvertApk));
-
-            if ((backupType & MenuItemCategory.File_Wallpaper) == MenuItemCategory.File_Wallpaper)
-                _backupList.Add(nameof(ConvertRingtone));
-
-            if ((backupType & MenuItemCategory.File_Document) == MenuItemCategory.File_Document)
-                _backupList.Add(nameof(ConvertDocument));
-
-            if ((backupType & MenuItemCategory.File_Book) == MenuItemCategory.File_Book)
-                _backupList.Add(nameof(ConvertBook));
-
-            if ((backupType & MenuItemCategory.File_Archive) == MenuItemCategory.File_Archive)
-                _backupList.Add(nameof(ConvertZip));
-
-            if ((backupType & MenuItemCategory.File_Audio) == MenuItemCategory.File_Audio)
-                _backupList.Add(nameof(ConvertMusic));
-
-            if ((backupType & MenuItemCategory.File_Video) == MenuItemCategory.File_Video)
-                _backupList.Add(nameof(ConvertVideo));
-
-            if ((backupType & MenuItemCategory.File_Image) == MenuItemCategory.File_Image)
-                _backupList.Add(nameof(ConvertPhoto));
-
-            if ((backupType & MenuItemCategory.App) == MenuItemCategory.App)
-                _backupList.Add(nameof(ConvertApp));
-
-            if ((backupType & MenuItemCategory.Contact) == MenuItemCategory.Contact)
-                _backupList.Add(nameof(ConvertContact));
-
-            if ((backupType & MenuItemCategory.History) == MenuItemCategory.History)
-                _backupList.Add(nameof(ConvertCallLog));
-
-            if ((backupType & MenuItemCategory.Clendar) == MenuItemCategory.Clendar)
-                _backupList.Add(nameof(ConvertCalendar));
-
-            if ((backupType & MenuItemCategory.MMS) == MenuItemCategory.MMS)
-                _backupList.Add(nameof(ConvertSMS));
-            
+            foreach (var entry in _converterTable)
+            {
+                if (IsSelected(backupType, entry.Key))
+                    _backupList.Add(entry.Value);
+            }
+
             _backupList.Add(nameof(ConvertDeviceInfo));
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in value.
+        /// </summary>
+        private static bool IsSelected(MenuItemCategory value, MenuItemCategory flag)
+        {
+            return (value & flag) == flag;
         }
 
         public void StartBackup(MenuItemCategory dataType)
@@ -128,7 +124,7 @@
             // DeviceInfo is always requested. Choosing documents also pulls books, so both
             // ConvertDocument and ConvertBook run for that choice.
             dataType |= MenuItemCategory.DeviceInfo;
-            if ((dataType & MenuItemCategory.File_Document) == MenuItemCategory.File_Document)
+            if (IsSelected(dataType, MenuItemCategory.File_Document))
                 dataType |= MenuItemCategory.File_Book;
 
             var androidData = new AndroidData(_ip);
@@ -140,6 +136,8 @@
             // must therefore match the namespace root, and each class needs a public constructor
             // taking (SELLEVEXDevice, string, string).
             const string path = "{0}.ConvertBak.{1}";
+            var assembly = Assembly.GetExecutingAssembly();
+            var assemblyName = assembly.GetName().Name;
             totalCount = _backupList.Count;
             foreach (var n in _backupList)
             {
@@ -148,10 +146,10 @@
                 CheckThread();
                 if (IsSkip) break;
 
-                var className = path.Format(Assembly.GetExecutingAssembly().GetName().Name, n);
+                var className = path.Format(assemblyName, n);
                 var task = Guid.NewGuid().ToString("N");
 
-                currentConvert = Assembly.GetExecutingAssembly().CreateInstance(className, false, BindingFlags.Public | BindingFlags.Instance, null,
+                currentConvert = assembly.CreateInstance(className, false, BindingFlags.Public | BindingFlags.Instance, null,
                     new object[] {result, _ip, _backupPath}, null, null) as IConvert;
 
                 // The handler is attached only for this converter's run. StartConvert is called
